A pressure switch cycle carries its readings, its tolerances and its deviations, yet it cannot say whether the cycle passed. Every consumer has to compare the figures itself and decide alone what a missing figure, a one-sided dead band limit or swapped limits mean. We want the cycle to answer for its set point, for its dead band and overall, with a distinct "cannot be judged" outcome. When no dead band is recorded, it should be worked out from the set and reset readings. The recorded data must keep its present shape and values.

The class describes itself as one that derives nothing, and the lines bear that out: each measurement is a nullable double behind a plain getter and setter. It holds `ToleranceOfSetPoint` next to `SetPointDeviation`, and `ToleranceOfDeadBandMin` and its upper partner next to `SetPointDeadBand`. Both halves of each comparison are in one object, but the comparison itself is nowhere in it.

That matters because the comparison is less obvious than it looks. The deviation can be negative, so its size has to be compared. Any figure can be null, and in C# a lifted `<=` with a null operand quietly gives false, so a careless consumer reports an unmeasured cycle as a failed one. The comment on the dead band limits also admits that nothing checks whether Min is above Max. These are rules about a single cycle, so the cycle is the right place to settle them once.

I want three outcomes, so the verdicts return `bool?`. True and false mean the cycle was judged, and null means it could not be. This follows the convention the class already has, where null stands for a measurement that has not been given. Throwing on missing figures would be wrong, since a half-filled cycle is a normal state for an object whose measurements all start as null.

The verdicts should be methods and not read-only properties. Properties would read a little more naturally, but this type belongs to a DTO namespace, and serializers and binding code generally pick up public properties by themselves. Three extra values could then turn up in saved or transferred reports. Methods avoid that, and I will say so in the header so that nobody tidies them into properties later.

For the set point, `SetPointInTolerance` takes the absolute value of `SetPointDeviation` and compares it with `ToleranceOfSetPoint`, limit included. With a deviation of -0.5 and a tolerance of 0.5, a consumer today gets those two numbers and nothing more; the new method gives true. With -0.6 it gives false, and with a null deviation it gives null. A negative tolerance also gives null, because no deviation could ever satisfy it and the fault lies in the limit, not in the switch.

There are two sibling deviations, for the set value and the reset value, and I leave them out of the verdict. The existing comment says that each is filled on its own and that the first is not derived from them. Picking one as a substitute when `SetPointDeviation` is null would be inventing a measurement rule. The comment should state which of the three is judged, because the similar names invite the question.

The dead band is different, because it has a natural definition: the distance between the set and reset readings. `EffectiveDeadBand` returns the recorded `SetPointDeadBand` when there is one and otherwise works out the absolute difference of the readings. The absolute value makes the result the same whether the switch sets on rising or on falling pressure. A recorded figure always wins, even if it disagrees with the readings, since someone supplied it deliberately. The method stores nothing, so the property still reads null afterwards.

Binary arithmetic needs care here. Take a set value of 5.3, a reset value of 5.1, limits of 0.1 and 0.2, and no recorded dead band. Today `SetPointDeadBand` simply reads null. A bare subtraction would give 0.20000000000000018, which is above 0.2 and would fail a switch sitting exactly on its limit. Rounding the difference to 10 decimals gives 0.2, and the verdict is true. Ten decimals should be far finer than any reading, so the rounding removes only noise from the subtraction. I do not round recorded figures, because they should be judged as they were given.

`DeadBandInTolerance` has to cope with partial limits. If only the upper limit is present, only that side is checked, and the same goes for the lower one. With neither present there is nothing to judge against, so the answer is null. If both are present and Min is above Max, every dead band would fail, and the answer is again null, because a false would blame the switch for a mistyped limit. I do not make the setters reject such a pair: the two values arrive one after the other, and a rejection could break loading data that loads today.

The overall verdict combines the two with the lifted `&` operator on `bool?`. One failed part gives false even when the other is unknown, and an otherwise good cycle with an unknown part gives null. The strict consequence is that a cycle without dead band limits never passes overall. I accept that, because the alternative hides a forgotten limit behind a pass, and a consumer who cares only about the set point can ask for that verdict alone.

Two assumptions still have to be checked against whatever fills these objects. The first is that `ToleranceOfSetPoint` is in the same unit as `SetPointDeviation` and not a percentage; the new comment states this openly. The second is that the dead band limits bound the dead band itself and not `SetPointDeadBandDeviation`. The names and the existing comment point that way, so I treat the deviation as a stored figure that plays no part in the verdict.

Compatibility is simple. `SwitchPressureSetPointResult` uses this class as the type argument of its base, and new methods leave that untouched. The properties keep their names, types and plain setters. `Math` needs the `System` import. The comments that say the class derives nothing, that the limits are unchecked and that the dead band is not computed here all need rewording, or they would mislead the next reader.

Tests should pin the boundaries: a deviation equal to the tolerance with either sign, one just outside it, and each missing figure giving null. For the dead band they should cover the 5.3 and 5.1 pair, the same pair with the readings exchanged, a recorded value that contradicts the readings, single limits and reversed limits. For the overall verdict, false with null and true with null are the two combinations worth fixing. One more check should confirm that `SetPointDeadBand` is still null after the verdicts have been asked for.

@@ -2,8 +2,12 @@
  * Records one cycle of a pressure switch test: the set and reset readings, the set-point and
  * dead-band tolerances, the deviations of the set point, set value and reset value with percent
  * forms, plus the dead band and its deviation. SwitchPressureSetPointResult uses it as its
- * per-cycle type. Each measurement is a nullable double starting null; the class derives nothing.
+ * per-cycle type. Each measurement is a nullable double starting null and is stored as given. The
+ * tolerance verdicts are methods, not properties, so that they do not become part of the stored
+ * or transferred data; they read the cycle and change nothing in it.
  */
+using System;
+
 namespace Selbera.ACal.Dto.Reports.Pressures
 {
     public class PressureSwitchSetPointData
@@ -33,6 +37,10 @@
             set { _ResetValue = value; }
         }
 
+        /// <summary>
+        /// Largest allowed size of SetPointDeviation in either direction, in the same unit as that
+        /// deviation.
+        /// </summary>
         private double? _ToleranceOfSetPoint;
         public double? ToleranceOfSetPoint
         {
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// The dead band has a lower and an upper tolerance, unlike the set point's single
-        /// ToleranceOfSetPoint; nothing here checks that Min is not above Max.
+        /// ToleranceOfSetPoint. Either may stay null when only one side is limited. The setters
+        /// accept a Min above Max, but DeadBandInTolerance gives no verdict for such a pair.
         /// </summary>
         private double? _ToleranceOfDeadBandMin;
         public double? ToleranceOfDeadBandMin
@@ -61,6 +70,7 @@
         /// <summary>
         /// SetPointDeviation sits beside SetPointSetValueDeviation and SetPointResetValueDeviation;
         /// each is filled on its own, and nothing here derives the first from the other two.
+        /// Only SetPointDeviation is judged against ToleranceOfSetPoint.
         /// </summary>
         private double? _SetPointDeviation;
         public double? SetPointDeviation
@@ -76,6 +86,20 @@
             set { _SetPointDeviationPercent = value; }
         }
 
+        /// <summary>
+        /// Tells whether SetPointDeviation lies within ToleranceOfSetPoint, the limit included.
+        /// Null means that a figure is missing or the tolerance is negative.
+        /// </summary>
+        public bool? SetPointInTolerance()
+        {
+            if (!_SetPointDeviation.HasValue || !_ToleranceOfSetPoint.HasValue || _ToleranceOfSetPoint.Value < 0)
+            {
+                return null;
+            }
+
+            return Math.Abs(_SetPointDeviation.Value) <= _ToleranceOfSetPoint.Value;
+        }
+
         private double? _SetPointSetValueDeviation;
         public double? SetPointSetValueDeviation
         {
@@ -105,8 +129,9 @@
         }
 
         /// <summary>
-        /// SetPointDeadBand is not computed from SetValue and ResetValue here, and
-        /// SetPointDeadBandDeviation is likewise stored independently of it.
+        /// SetPointDeadBand is never filled from SetValue and ResetValue; while it is null,
+        /// EffectiveDeadBand works the figure out from them without storing it.
+        /// SetPointDeadBandDeviation is stored independently and takes no part in the verdicts.
         /// </summary>
         private double? _SetPointDeadBand;
         public double? SetPointDeadBand
@@ -121,5 +146,56 @@
             get { return _SetPointDeadBandDeviation; }
             set { _SetPointDeadBandDeviation = value; }
         }
+
+        /// <summary>
+        /// Decimals kept in a worked-out dead band, so that subtraction noise cannot push a value
+        /// that sits exactly on a limit past it.
+        /// </summary>
+        private const int DeadBandDecimals = 10;
+
+        /// <summary>
+        /// The recorded SetPointDeadBand or, while that is null, the distance between SetValue and
+        /// ResetValue. Null when neither is available.
+        /// </summary>
+        public double? EffectiveDeadBand()
+        {
+            if (_SetPointDeadBand.HasValue)
+            {
+                return _SetPointDeadBand;
+            }
+
+            if (!_SetValue.HasValue || !_ResetValue.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(Math.Abs(_SetValue.Value - _ResetValue.Value), DeadBandDecimals);
+        }
+
+        /// <summary>
+        /// Tells whether the effective dead band lies within the given limits, limits included.
+        /// Null means that the dead band or both limits are missing, or that Min is above Max.
+        /// </summary>
+        public bool? DeadBandInTolerance()
+        {
+            double? deadBand = EffectiveDeadBand();
+            double? min = _ToleranceOfDeadBandMin;
+            double? max = _ToleranceOfDeadBandMax;
+            if (!deadBand.HasValue || (!min.HasValue && !max.HasValue) || min > max)
+            {
+                return null;
+            }
+
+            return (!min.HasValue || deadBand.Value >= min.Value)
+                && (!max.HasValue || deadBand.Value <= max.Value);
+        }
+
+        /// <summary>
+        /// Overall verdict: false when either part fails, true when both pass, otherwise null.
+        /// </summary>
+        public bool? InTolerance()
+        {
+            return SetPointInTolerance() & DeadBandInTolerance();
+        }
     }
 }
